Pressing Plus reveals a new left input column and doubles the visible rows, but the outputs in those new rows are leftovers. They are either the initial zeros or stale values from an earlier, larger table. The table shown, and what Save then sends, is an accidental mix rather than the previous function extended by one variable. The output cells also look different depending on how they were reached. After saving, ones lose their black highlight. A reload during editing paints black text on the edit colours. Revealed rows should repeat the existing outputs, and output cells should look the same however they got there.

The output column is the only editable part of this control. Its cells are plain labels at child index 5*row+4 of the items grid. Resizing never touches their text. UpdateSize only changes column widths and row heights, setting them to 0 to hide them and back to UIService.SIZE to show them. When PlusClicked grows the table, the rows from 2^n to 2^(n+1)-1 become visible with whatever text they last held.

That text has no fixed meaning. On a fresh control it is the "0" written by CreateDefaultUI. After Update loads a smaller expression it is whatever an earlier, larger load left there, because Update writes only the first truthTable.Length cells. After Minus it is the old lower half from before the shrink, even if the top half has been edited since.

Here is a concrete case. With two variables and outputs 0,1,1,0 in rows 0 to 3, Plus on a fresh control shows 0,1,1,0,0,0,0,0. As a three-variable table that is "new leftmost input is 0 and the other two differ", which is a different function. A save then sends exactly that array to CoreService.UpdateFromTruthTable.

The row order tells me what the right values are. Each row index is written as four binary digits, most significant first, and the visible inputs are the rightmost columns. The newly revealed column is therefore the most significant visible bit. Row 2^n + i differs from row i only in that new leftmost input. Copying output i into row 2^n + i gives a table whose value does not depend on the new variable, which is the previous function extended by one variable.

For the example, the copy gives 0,1,1,0,0,1,1,0 in rows 0 to 7. ResetVariables still relabels the headers with the default letters from the left, so the two old columns now carry the later letters. That relabelling stays as it is, because ResumeSave sends the default prefix as the variable names and the header has to match it. The table values themselves are the old function, unchanged.

I considered two alternatives. Clearing the revealed rows to "0" is also predictable, but it turns every function f into "new input is 0 and f". That silently changes the function and is no better than the current initial state. Keeping the stale lower half as a kind of memory of the larger table sounds friendly, but Minus does not preserve it in any meaningful way. Edits made after the shrink leave the hidden half out of step with the visible one, and Update does not clear it either. Mirroring is the only option whose result follows from what is on screen.

The copy has to run before UpdateSize. Then the rows already hold their values when they become visible, and the count read by the copy is still the old one. In PlusClicked the copy is therefore called with the current _variablesCount, and UpdateSize follows. The guard there only allows counts up to 3. The source rows are then at most 0 to 7 and the targets at most 8 to 15, always inside the 16 rows that exist. Minus needs no new behaviour, since the top half it keeps is already the restriction to the removed input being 0. I only extend its comment to say the hidden rows are not read again, because growing later overwrites them.

The copied cells also need the right look. In edit mode they should carry the white-on-edit-colour style, and outside it the read-only style. That leads to the second problem: the styling of an output cell is written out in three places that disagree.

The tap handler and ChangeFBackground's edit branch agree: white text on EDITONECOLOR or EDITZEROCOLOR. Outside edit mode, though, ChangeFBackground paints every cell in UIService.GRIDCOLOR on the light background. Update instead paints ones black and zeros in the grid colour, and never sets the background at all.

So after ResumeSave, which clears edit mode and calls ChangeFBackground, every one loses its black highlight until the next Update. CancelClicked hides the problem only because it calls Update right afterwards. Update running while edit mode is on paints black or grid-coloured text on top of the edit backgrounds.

I want one method that styles a single output label from its text and _isEditModeOn. In edit mode it gives white text on the edit colour for its value. Outside edit mode it gives black for "1" and GRIDCOLOR otherwise, on Color.FromRgb(250, 250, 250). The tap handler, Update, ChangeFBackground and the new copy step all go through it.

For the tap handler this is identical to today, because the handler only acts in edit mode. For Update outside edit mode it is also identical. truthTable[i].ToString() equals "1" exactly when truthTable[i] is 1, and the background it now sets is the one the cells already have outside edit mode. For ChangeFBackground's edit branch nothing changes. The pulse animation stays there, still awaited cell by cell.

The caller-visible differences are intended. After Save, ones stay black instead of turning grid-coloured. After Cancel the end state is the same as before, since Update recolours anyway. An Update during edit mode keeps the edit colours. The copy step itself just sets the target's text from its source and applies the shared style.

ChangeFBackground still walks all 16 rows, hidden ones included, so hidden cells also get a consistent style. That matters now, because Plus can reveal them later.

A test should grow a two-variable table holding 0,1,1,0 and check that rows 4 to 7 read 0,1,1,0. It should then save and check that CoreService receives [0,1,1,0,0,1,1,0]. Other cases to cover:

- Growing twice from two to four variables gives a 16-row table that repeats the first four outputs four times.
- Minus followed by edits and then Plus shows the edited top half mirrored, not the old lower half.
- After Save, an output of 1 has black text.
- During edit mode, a revealed row holding 1 gets EDITONECOLOR.

The file header describes the toolbar behaviour, so I also add a sentence there saying that Plus fills the revealed rows from the visible ones.

@@ -4,8 +4,11 @@
  * unused columns and rows to zero size. Each toolbar handler acts only when the icon type it is
  * given matches IconType. Edit turns on tap toggling of output cells, ResumeSave sends the visible
  * outputs to CoreService and raises VersionUpdated, and Cancel reloads the table from
- * CoreService.BooleanCore. Output cells are found by position at child index 5*row+4 of the items
- * grid, so that grid's children must stay in the order they were added.
+ * CoreService.BooleanCore. Plus fills the rows it reveals with copies of the visible outputs, so
+ * the table keeps describing the same function, now independent of the new leftmost input. Every
+ * output cell is styled by ApplyOutputStyle from its text and the edit mode, whichever path
+ * changed it. Output cells are found by position at child index 5*row+4 of the items grid, so
+ * that grid's children must stay in the order they were added.
  */
 using System;
 using System.Threading.Tasks;
@@ -148,8 +151,7 @@
             if (_isEditModeOn && sender is Label label)
             {
                 label.Text = label.Text == "1" ? "0" : "1";
-                label.TextColor = Color.White;
-                label.BackgroundColor = label.Text == "1" ? UIService.EDITONECOLOR : UIService.EDITZEROCOLOR;
+                ApplyOutputStyle(label);
             }
         }
 
@@ -221,7 +223,9 @@
             if (_variablesCount <= 3)
             {
                 // Adding a variable reveals one more column on the left and doubles the number of
-                // visible rows.
+                // visible rows. The revealed rows first receive copies of the visible outputs, so
+                // they never show leftovers from an earlier table.
+                MirrorOutputs(_variablesCount);
                 UpdateSize(_variablesCount + 1);
 
                 ResetVariables();
@@ -241,7 +245,8 @@
             if (_variablesCount >= 3)
             {
                 // Removing a variable hides the leftmost visible column and the lower half of the
-                // visible rows.
+                // visible rows. The hidden rows are not read again: growing later overwrites them
+                // with copies of the rows above.
                 UpdateSize(_variablesCount - 1);
 
                 ResetVariables();
@@ -276,8 +281,9 @@
             {
                 var label = _itemsGrid.Children[5 * i + 4] as Label;
                 label.Text = truthTable[i].ToString();
-                // Ones are drawn in black and zeros in the grid colour, so set values stand out.
-                label.TextColor = truthTable[i] == 1 ? Color.Black : UIService.GRIDCOLOR;
+                // Styling follows the current mode, so a reload during editing keeps the edit
+                // colours.
+                ApplyOutputStyle(label);
             }
         }
 
@@ -335,22 +341,51 @@
             {
                 var label = _itemsGrid.Children[5 * i + 4] as Label;
 
+                ApplyOutputStyle(label);
+
                 if (_isEditModeOn)
                 {
-                    label.TextColor = Color.White;
-                    label.BackgroundColor = label.Text == "1" ? UIService.EDITONECOLOR : UIService.EDITZEROCOLOR;
                     // Each pulse is awaited, so the cells animate one after another; 16 cells at
                     // 50 ms each take about 0.8 s before the caller continues.
                     await label.ScaleTo(1.25, 25);
                     await label.ScaleTo(1, 25);
                 }
-                else
-                {
-                    // Outside edit mode, each output cell returns to grid-colour text on the light
-                    // background.
-                    label.TextColor = UIService.GRIDCOLOR;
-                    label.BackgroundColor = Color.FromRgb(250, 250, 250);
-                }
+            }
+        }
+
+        void MirrorOutputs(int variablesCount)
+        {
+            // The next variable becomes the new leftmost input, so row half+i differs from row i
+            // only in that bit. Copying output i into row half+i keeps the function unchanged and
+            // independent of the new input; for 0,1,1,0 the result is 0,1,1,0,0,1,1,0.
+            var half = 1 << variablesCount;
+
+            for (var i = 0; i < half; i++)
+            {
+                var source = _itemsGrid.Children[5 * i + 4] as Label;
+                var target = _itemsGrid.Children[5 * (half + i) + 4] as Label;
+
+                target.Text = source.Text;
+                ApplyOutputStyle(target);
+            }
+        }
+
+        void ApplyOutputStyle(Label label)
+        {
+            var isOne = label.Text == "1";
+
+            if (_isEditModeOn)
+            {
+                // Edit mode shows white text on a colour that tells ones from zeros at a glance.
+                label.TextColor = Color.White;
+                label.BackgroundColor = isOne ? UIService.EDITONECOLOR : UIService.EDITZEROCOLOR;
+            }
+            else
+            {
+                // Ones are drawn in black and zeros in the grid colour, so set values stand out,
+                // on the light background used outside edit mode.
+                label.TextColor = isOne ? Color.Black : UIService.GRIDCOLOR;
+                label.BackgroundColor = Color.FromRgb(250, 250, 250);
             }
         }
     }
